UserSignIn can sign a player in and keep their user reference and token, and it already has the server calls for saving a level, rating a level, saving notes and fetching a page of community levels. Other code has no proper way to start those calls with its own values. It also cannot tell whether a save or load is still running, or read back the levels that were loaded.

Callers should be able to start each of these requests with their own arguments. A request should be refused when no token is held, or when the same save or load is already in flight. Callers should also be able to follow its progress and read the loaded levels.

The class has two jobs. The visible one is the dialog that gets a user reference and token from the server. The other is a set of background coroutines that reuse those credentials: SaveLevelCoroutine, RateLevelCoroutine, SaveNotesCoroutine and GetCommunityLevelsCoroutine. Each coroutine builds its form from private fields. SaveLevelCoroutine posts saveLevelData and saveLevelName. RateLevelCoroutine posts levelReference and rating. GetCommunityLevelsCoroutine posts page and recordsPerPage. The comment on the save-level fields even says they "must be set before that coroutine starts". As far as I can tell, though, the class gives no public member that sets them or starts those coroutines. So page and recordsPerPage would be posted as 0 and levelReference as null.

The state flags show the same gap. savingNotes, savingLevel and loadingCommunityLevels are all documented as being cleared when their coroutine ends. Nothing describes them being set, and all three are private. haveCommunityLevelsBeenLoaded is set true at the end of a load, but a caller cannot read it. userLevels is the dictionary that FillCommunityLevelsCollection fills, and it is private too. A game that wants to show community levels has no way to ask for a page, wait until it arrives, or read it. The intended flow is plain from the fields: set the inputs, raise the flag, start the coroutine, and watch the flag drop. It just has no entry point.

I want four public methods, one per request, each taking the values its coroutine posts: SaveLevel(levelName, levelData), RateLevel(reference, score), SaveNotes() and LoadCommunityLevels(pageNumber, pageSize). Each assigns the backing fields, raises the matching flag, starts the coroutine by name and returns true. Starting by name matches how the dialog already starts SignIn, RegisterNewUser and GetUserNotes. Each method returns false and posts nothing when the request cannot sensibly go out.

The first refusal condition is having no token. The obvious candidate for "signed in" is signedIn, but it only becomes true when GetUserNotes succeeds. A user with no saved notes gets "NO USER DATA FOUND" and stays signedIn false, even though SignIn already stored a valid userReference and userToken. Gating on signedIn would lock those users out of saving and loading levels for no server-side reason. The real precondition is that a token exists, so I expose a HasToken property that is true when userToken is non-empty. All four methods check it. Before any sign-in, userToken is null, so every request is refused instead of posting an empty token that the server would reject anyway.

The second condition is a request of the same kind already running. savingLevel, savingNotes and loadingCommunityLevels exist for exactly this, and each coroutine clears its flag on every path. The field comments say so: "whatever the outcome", "after success, failure or a rejected token", "on every path". So if a method refuses while its flag is up, the flag cannot stick and block later requests. Rating has no flag, and I do not add one. A rating is a single fire-and-forget post. Unity runs a coroutine synchronously up to its first yield, and RateLevelCoroutine builds its form from levelReference and rating before yielding. So a second RateLevel call right after the first cannot change what the first one sends. I still refuse a rating with an empty reference, because it could never identify a level.

One edge needs care. SaveLevelCoroutine passes saveLevelName and saveLevelData straight to WWWForm.AddField. If a caller passed null, the form build would probably throw inside the coroutine before the final line that clears savingLevel. That flag would then stay up for good and every later SaveLevel would be refused. To avoid wedging the flag, SaveLevel stores an empty string in place of null for either argument. The server still decides whether an empty level is acceptable, as it does today for anything the coroutine posts.

LoadCommunityLevels also resets haveCommunityLevelsBeenLoaded to false before starting. Today that flag only ever goes from false to true, and its comment describes it as meaning "attempted". If it stayed true after the first load, a caller asking for page 2 could not tell when page 2 had finished. With the reset, the flag means "the latest requested load has ended". I am updating its comment to say that. userLevels is left alone when a load starts. FillCommunityLevelsCollection already clears and refills it on success, and a failed load leaves the previous page in place. I document that on the new CommunityLevels property, which returns userLevels directly. The property returns null until the first successful load, because the dictionary is only created inside FillCommunityLevelsCollection.

I also add read-only properties for the three in-progress flags and for haveCommunityLevelsBeenLoaded, in the same shape as DialogActive. Without them, a caller could start a request but never know when it ended. That would defeat the purpose of the flags the coroutines already maintain.

I am deliberately not touching the coroutines themselves. The form fields, the addresses and the way each reply is read all stay as they are, so nothing the server relies on changes. The existing uses create the component and call Show, and neither depends on anything I am adding. BadTokenUsed keeps its current meaning: it is only set true, and the comment saying so stays correct. I do not make the methods refuse when BadTokenUsed is set. The token might be rejected for one call and not another, and the owner already watches that flag to decide whether to ask the user to sign in again.

Several comments become stale and need mending. The field comments on savingNotes, savingLevel and loadingCommunityLevels should say which public method raises each flag. The comment on the save-level fields should say SaveLevel sets them, in place of the loose "must be set before". The paging and rating field comments should name LoadCommunityLevels and RateLevel as the setters. The header comment should mention the new entry points and their refusal rules, because that is now part of how the class is used.

For concrete values, take LoadCommunityLevels(2, 10). Before any sign-in, userToken is null, so HasToken is false and the call returns false. loadingCommunityLevels stays false and nothing is posted. After a sign-in whose reply Details was "42,abc", userToken is "abc". The call then sets page to 2 and recordsPerPage to 10, raises loadingCommunityLevels, resets haveCommunityLevelsBeenLoaded and returns true. The coroutine posts Page 2 and RecordsPerPage 10 with Token "abc". A second LoadCommunityLevels(3, 10) before that reply arrives returns false and leaves page at 2. Under the present lines neither call can be made at all, and page would be posted as 0 if the coroutine were somehow started.

A second case: after that sign-in, SaveLevel(null, "xyz") returns true. saveLevelName becomes "", saveLevelData becomes "xyz" and savingLevel is true until the coroutine ends, whatever the reply. Calling SaveLevel("Mine", "abc") while it is still true returns false and leaves both fields unchanged.

A test should pin down a few things. Every method returns false on a fresh component before sign-in, and none of the in-progress flags rise. With a token in place, SaveLevel returns false while IsSavingLevel is true. RateLevel with an empty reference returns false. A LoadCommunityLevels call turns HaveCommunityLevelsBeenLoaded false until the coroutine ends, and then true again even if the request fails. Tests that need a token will probably have to reach it through a real or faked sign-in reply, since userToken has no setter, and that still has to be checked against how the test project drives web calls.

@@ -6,7 +6,9 @@
  * WWWForm, poll once a second, read the reply through WebServiceResultReader, and record
  * webCallResult and wasWebCallOK. A successful SignIn chains to GetUserNotes, which raises
  * OnUserSignedIn; the level, rating, notes and community-level calls reuse the stored credentials
- * and set BadTokenUsed when the server rejects the token.
+ * and set BadTokenUsed when the server rejects the token. SaveLevel, RateLevel, SaveNotes and
+ * LoadCommunityLevels start those calls once a token is held; they return false and post nothing
+ * when no token is held or, for everything but rating, the same kind of request is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,23 +96,26 @@
     
     
     /// <summary>
-    /// Cleared when SaveNotesCoroutine finishes, whatever the outcome.
+    /// Raised by SaveNotes and cleared when SaveNotesCoroutine finishes, whatever the outcome.
     /// </summary>
     private bool savingNotes = false;
 
     /// <summary>
-    /// Cleared at the end of SaveLevelCoroutine, after success, failure or a rejected token.
+    /// Raised by SaveLevel and cleared at the end of SaveLevelCoroutine, after success, failure or
+    /// a rejected token.
     /// </summary>
     private bool savingLevel = false;
 
     /// <summary>
-    /// Cleared at the end of GetCommunityLevelsCoroutine on every path.
+    /// Raised by LoadCommunityLevels and cleared at the end of GetCommunityLevelsCoroutine on every
+    /// path.
     /// </summary>
     private bool loadingCommunityLevels = false;
 
     /// <summary>
-    /// Set true when GetCommunityLevelsCoroutine ends, even when the request or parse failed, so it
-    /// means "attempted" rather than "loaded with data".
+    /// Reset to false by LoadCommunityLevels and set true when GetCommunityLevelsCoroutine ends,
+    /// even when the request or parse failed, so it means "the latest load was attempted" rather
+    /// than "loaded with data".
     /// </summary>
     private bool haveCommunityLevelsBeenLoaded = false;
 
@@ -121,8 +126,8 @@
     private Dictionary<string, UserLevel> userLevels;
 
     /// <summary>
-    /// Level payload and name posted by SaveLevelCoroutine; they must be set before that coroutine
-    /// starts.
+    /// Level payload and name posted by SaveLevelCoroutine; SaveLevel sets both just before it
+    /// starts that coroutine.
     /// </summary>
     private string saveLevelData = "";
 
@@ -135,14 +140,15 @@
     private bool firstPass;
 
     /// <summary>
-    /// Paging values posted unchanged by GetCommunityLevelsCoroutine.
+    /// Paging values set by LoadCommunityLevels and posted unchanged by
+    /// GetCommunityLevelsCoroutine.
     /// </summary>
     private int page;
 
     private int recordsPerPage;
 
     /// <summary>
-    /// Level and score posted by RateLevelCoroutine.
+    /// Level and score set by RateLevel and posted by RateLevelCoroutine.
     /// </summary>
     private string levelReference;
 
@@ -202,6 +208,48 @@
     public bool DialogActive
     {
         get { return dialogActive; }
+    }
+    
+    /// <summary>
+    /// True once a successful SignIn has stored a token; the background requests refuse to start
+    /// without one. It does not wait for GetUserNotes, so users without saved notes qualify too.
+    /// </summary>
+    public bool HasToken
+    {
+        get { return !string.IsNullOrEmpty(userToken); }
+    }
+    
+    public bool IsSavingLevel
+    {
+        get { return savingLevel; }
+    }
+    
+    public bool IsSavingNotes
+    {
+        get { return savingNotes; }
+    }
+    
+    public bool IsLoadingCommunityLevels
+    {
+        get { return loadingCommunityLevels; }
+    }
+    
+    /// <summary>
+    /// True once the most recently requested community-level load has ended, whether or not it
+    /// returned any levels.
+    /// </summary>
+    public bool HaveCommunityLevelsBeenLoaded
+    {
+        get { return haveCommunityLevelsBeenLoaded; }
+    }
+    
+    /// <summary>
+    /// The page parsed by the last successful community-level load, keyed by level reference. It
+    /// is null until the first successful load, and a failed load leaves the previous page in place.
+    /// </summary>
+    public Dictionary<string, UserLevel> CommunityLevels
+    {
+        get { return userLevels; }
     }
     
     /// <summary>
@@ -506,6 +554,79 @@
             return "";
         }
     }
+    
+    #region Background Requests
+    /// <summary>
+    /// Posts a level under the signed-in user. Returns false without contacting the server when no
+    /// token is held or a previous save is still running. A null name or payload is sent as an
+    /// empty string, so the form can always be built and savingLevel is always cleared again.
+    /// </summary>
+    public bool SaveLevel( string levelName, string levelData )
+    {
+        if( !HasToken || savingLevel )
+        {
+            return false;
+        }
+        
+        saveLevelName = levelName ?? "";
+        saveLevelData = levelData ?? "";
+        savingLevel = true;
+        StartCoroutine( "SaveLevelCoroutine" );
+        return true;
+    }
+    
+    /// <summary>
+    /// Sends a rating for one level. Returns false when no token is held or the reference is empty.
+    /// Calls may overlap, because each coroutine builds its form before its first yield.
+    /// </summary>
+    public bool RateLevel( string reference, int score )
+    {
+        if( !HasToken || string.IsNullOrEmpty( reference ) )
+        {
+            return false;
+        }
+        
+        levelReference = reference;
+        rating = score;
+        StartCoroutine( "RateLevelCoroutine" );
+        return true;
+    }
+    
+    /// <summary>
+    /// Saves the notes held by UserServices.Instance. Returns false when no token is held or a
+    /// previous save is still running.
+    /// </summary>
+    public bool SaveNotes()
+    {
+        if( !HasToken || savingNotes )
+        {
+            return false;
+        }
+        
+        savingNotes = true;
+        StartCoroutine( "SaveNotesCoroutine" );
+        return true;
+    }
+    
+    /// <summary>
+    /// Requests one page of community levels. Returns false when no token is held or a load is
+    /// still running. HaveCommunityLevelsBeenLoaded reads false until this load ends.
+    /// </summary>
+    public bool LoadCommunityLevels( int pageNumber, int pageSize )
+    {
+        if( !HasToken || loadingCommunityLevels )
+        {
+            return false;
+        }
+        
+        page = pageNumber;
+        recordsPerPage = pageSize;
+        loadingCommunityLevels = true;
+        haveCommunityLevelsBeenLoaded = false;
+        StartCoroutine( "GetCommunityLevelsCoroutine" );
+        return true;
+    }
+    #endregion
     
     #region Web Calls
     /// <summary>
